The subtype strategy for row providers can only narrow a query to one subtype. A caller that wants rows of two or three subtypes has no working way to ask for them: a list or array is accepted as the subtype value, but its type name ends up in the where clause, so the query is meaningless. Passing a collection of values should select rows whose subtype is any of them, with the same number, string and enum formatting as a single value. An empty collection, or one holding a null, should be rejected like a missing value. Single values must keep giving the clause they give today.

The subtype value is held as a plain object, and GetSubtypeWhereClause treats whatever is in it as one scalar. It checks for null, reduces an enum to its number, and then interpolates the result after an equals sign, with quotes if the field is a string field. Nothing on that path asks whether the object is a collection, so a list passes the guard, is not an enum, and is turned into text by its own ToString.

Take a numeric field whose ESRI name is TYPE_ID and a subtype value that is an int array holding 1 and 3. The present lines give TYPE_ID = System.Int32[], which is no valid comparison and says nothing about either value. On a string field the same mistake is quieter: a string array holding a'b and c gives TYPE_ID = 'System.String[]', which is well-formed and simply matches no sensible row. I want these to become TYPE_ID IN (1, 3) and TYPE_ID IN ('a''b', 'c').

I considered a second constructor taking a sequence of values, but the parameter is already typed as object and a collection already compiles there. FogUniqueIdRowProviderCollection hands its SubtypeFieldValue straight through, so teaching the strategy to recognise a collection lets that path benefit without a new signature. An overload would also leave the broken behaviour in place for anyone holding the collection in an object variable, because overload choice goes by the static type.

For the clause itself, the alternative to IN is a chain of equality tests joined by OR. That clause is then combined with the one for the items through FogQueryConstructor.And, and OR binds more loosely than AND, so its correctness would depend on parentheses being placed somewhere. IN is a single predicate and needs no such care. It also keeps the field name to one occurrence.

The one trap in detecting a collection is string, which is enumerable as characters. A subtype value of "ABC" must stay one value and not become three, so GetSubtypeValues tests for string explicitly and wraps it, as it wraps any object that is not enumerable. A null is wrapped too, so the guard meets a null entry and a missing value is still refused. A custom value type that happens to be enumerable and has a useful ToString would now be unpacked; that is an unlikely thing to use as a subtype, and I accept it.

An empty collection needs a decision. It could mean no restriction or no rows, and IN () is not valid SQL in any case. I treat it as a subtype that has not been specified, so it raises the InvalidOperationException with the text "Subtype is not properly specified" that a missing value raises. A null inside a collection gets the same answer, because silently dropping it would hide a mistake in the caller and writing it out would leave a hole in the list.

Formatting has to happen per value, so the enum conversion and the quoting move behind FormatSubtypeValue, which receives one value and whether the field is a string field. A list of enum members therefore comes out as numbers, each converted by its own underlying type. Duplicates are removed after formatting, not before, so an enum member worth 3 and a plain 3 collapse into one. If a single text remains, the clause uses the equals sign, which means a one-element list and a scalar give identical output.

A scalar 3 on the numeric field gives TYPE_ID = 3 under both the present and the new lines, and a scalar a'b on a string field gives TYPE_ID = 'a''b' under both. Numbers are still rendered under the current culture, as they are now. A fractional value in a comma-decimal culture would be wrong in a list just as it is wrong alone, but subtype codes are probably always whole numbers, so I leave that alone.

Tests should pin the scalar outputs first: a number, a string with an inner quote, and an enum member. After those come an int array, a string array with a quote, a mix of an enum member and its equal number, and a one-element list giving the equals form. The refusals need cases too: null, an empty list and a list with a null entry, each with a non-empty filter for the items. A plain multi-character string should have its own case, since it is what a careless rewrite of the collection check would break.

@@ -1,11 +1,14 @@
 /*
- * Narrows the base strategy's where clause for a set of row providers to a single subtype by
- * joining it with a "field = value" clause through FogQueryConstructor.And. The subtype clause is
+ * Narrows the base strategy's where clause for a set of row providers to one or several subtypes
+ * by joining it with a subtype clause through FogQueryConstructor.And. That clause reads
+ * "field = value" for one value and "field IN (value, value)" for a collection of them. It is
  * built from the element's field definitions, so numeric and string fields are formatted
  * differently and enum values are reduced to their numbers.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using FOG.Common;
 using FOG.Common.ArcGisSystem;
 using FOG.Interfaces;
@@ -42,11 +45,29 @@
         }
 
 
+        // The subtype setting holds either one value or a collection of values. A string is one
+        // value, although it could be enumerated character by character.
+        private List<object> GetSubtypeValues()
+        {
+            var values = SubtypeFieldValue as IEnumerable;
+
+            if (values == null || SubtypeFieldValue is string)
+            {
+                return new List<object> { SubtypeFieldValue };
+            }
+
+            return values.Cast<object>().ToList();
+        }
+
         private string GetSubtypeWhereClause()
         {
-            // A missing name or value makes any non-empty filter fail here, not just produce a
-            // partial clause.
-            if (string.IsNullOrEmpty(SubtypeFieldName) || SubtypeFieldValue == null)
+            var subtypeValues = GetSubtypeValues();
+
+            // A missing name or value, an empty collection or a null inside a collection makes any
+            // non-empty filter fail here, not just produce a partial clause.
+            if (string.IsNullOrEmpty(SubtypeFieldName) 
+                || subtypeValues.Count == 0 
+                || subtypeValues.Any(value => value == null))
             {
                 throw new InvalidOperationException("Subtype is not properly specified");
             }
@@ -55,21 +76,34 @@
 
             var isStringType = field.Type == ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeString;
 
-            var fieldValue = SubtypeFieldValue;
+            // Duplicates are dropped after formatting, so an enum member and its number count as one.
+            var formattedValues = subtypeValues
+                .Select(value => FormatSubtypeValue(value, isStringType))
+                .Distinct()
+                .ToList();
 
+            var fieldName = Element.Fields.FindESRIName(SubtypeFieldName);
+
+            return formattedValues.Count == 1
+                ? $"{fieldName} = {formattedValues[0]}"
+                : $"{fieldName} IN ({string.Join(", ", formattedValues)})";
+        }
+
+        private static string FormatSubtypeValue(object fieldValue, bool isStringType)
+        {
             // Enum values are converted to their underlying number, so a member whose value is 3
             // is written as 3 rather than as its name.
-            if (SubtypeFieldValue.GetType().IsEnum)
+            if (fieldValue.GetType().IsEnum)
             {
-                var underlyingType = Enum.GetUnderlyingType(SubtypeFieldValue.GetType());
+                var underlyingType = Enum.GetUnderlyingType(fieldValue.GetType());
                 fieldValue = Convert.ChangeType(fieldValue, underlyingType);
             }
 
             // Non-string fields get the value unquoted. String fields get it in single quotes,
             // with each inner quote doubled, so the value a'b becomes 'a''b'.
             return !isStringType ? 
-                $"{Element.Fields.FindESRIName(SubtypeFieldName)} = {fieldValue}" 
-                : $"{Element.Fields.FindESRIName(SubtypeFieldName)} = '{Convert.ToString(fieldValue).Replace("'", "''")}'"; 
+                $"{fieldValue}"
+                : $"'{Convert.ToString(fieldValue).Replace("'", "''")}'";
         }
     }
 }
